When a status bar reaches its maximum, its timed on-max actions run as a sequence with waits between them. If the value drops and reaches the maximum again while an earlier sequence is still waiting, a second sequence starts alongside the first. Their actions then interleave. There is also no way to cancel a sequence that is underway, for example when a tutorial is aborted.

I want two things. First, an Inspector option so that a re-trigger abandons the unfinished sequence and starts over. Second, a public way to stop the pending actions for a given status ID. The default behaviour must stay as it is today.

At present, `TriggerMaxActionsIfReached` fires on the crossing into the maximum and calls `StartCoroutine(RunMaxActions(entry))`. That coroutine clears the contributions for the ID, then walks `entry.onMaxActions`. It executes each action and, when `timed.waitAfter` is positive, yields a `WaitForSeconds(timed.waitAfter)` after every action except the last. Nothing records that a run is in progress.

The crossing check allows a re-fire after the value has dipped below the max. So a second call to `RunMaxActions` can start while the first is still suspended in a wait. Both enumerators then carry on independently.

Take an entry with action A (waitAfter 2) followed by action B. Suppose the bar fills at t=0, dips, and refills at t=1. Today the sequence is A at 0, A at 1, B at 2, B at 3. For a tutorial that shows messages or moves the camera, that doubled and interleaved output is wrong. The caller also has no handle to stop it.

Tracking `Coroutine` handles is the obvious route, but it is awkward here. In the default parallel mode several runs per ID may be alive at once. A single stored handle would be overwritten, and a run that finishes could not tell whether the stored handle is its own.

A run with no positive waits finishes inside `StartCoroutine` itself, so a handle assigned afterwards would already be stale. Instead I use cooperative cancellation. A per-ID generation number lives in `_maxActionGenerations`. Each run receives the generation current when it starts. At the top of each loop iteration it compares that number with the current one and does `yield break` if they differ. This needs no handle bookkeeping. It also stops every run of the ID at once, which is what a public stop should mean.

The Inspector option is a manager-level `restartRunningMaxActions` bool, defaulting to false. The per-entry data type lives elsewhere, and I do not want to touch its serialized shape. When the option is on, the trigger bumps the generation before starting the new run, so older runs see a newer number. When it is off, nothing bumps it on trigger. Parallel runs then keep matching and behave exactly as today.

The public `StopMaxActions(string statusId)` ignores unknown IDs, in the same way `SetVisible` does, and otherwise bumps the generation. Two small private helpers read and increment the number, treating a missing key as 0. This keeps the dictionary empty until cancellation is actually used, and the rest of the manager is untouched.

The semantics need to be stated precisely, and the new doc comments say them. Cancellation is observed only at the start of an iteration. An action that has already executed is not undone, and a wait already in progress still runs to its end. The abandoned run then wakes, sees the mismatch, and exits before executing anything further. The first iteration of a fresh run always passes, because the generation cannot change between `StartCoroutine` and the first check in the same call. `ResetContributionsFor` still runs at the start of every run, including a restarted one. That matches the existing comment about not mixing repeated tutorials.

With the option on, the same A(2)/B example gives the following. The first run executes A at 0 with generation 0. At t=1 the trigger bumps the generation to 1, and the new run executes A at 1. At t=2 the old run wakes, sees 1 ≠ 0, and stops without running B. The new run executes B at 3, so B runs once. With the option off the timeline is unchanged: A, A, B, B.

If `StopMaxActions` is called at t=1 instead of a refill, the generation becomes 1. The run wakes at t=2 and ends, so B never executes. A later crossing starts a fresh run with generation 1 and proceeds normally.

The callers of the manager only use `AddValue`, `SetValue`, `GetMaxValue` and `TryGetValue`, none of which change signature or result. The `RunMaxActions` signature change is private. The existing remark that on-max actions run asynchronously and in parallel stays true for the default setting.

A test should check three cases. With the option off, two crossings during a wait still produce both full sequences. With it on, the older run stops before its next action. `StopMaxActions` on an unknown ID is a no-op, while on a known ID it prevents any remaining action from executing after the current wait.

@@ -20,6 +20,10 @@
     [Header("ステータスバー一覧")]
     [SerializeField] List<StatusBarEntry> entries;
 
+    [Header("Max到達アクション")]
+    [Tooltip("到達アクションの実行中に同じIDが再びMaxへ達したら、前回の残りを打ち切ってから最初からやり直す")]
+    [SerializeField] bool restartRunningMaxActions = false;
+
     public static StatusBarManager Instance { get; private set; }
 
     /// <summary>
@@ -28,6 +32,12 @@
     /// </summary>
     readonly Dictionary<string, StatusBarEntry> _entryMap = new Dictionary<string, StatusBarEntry>();
     readonly Dictionary<string, float> _values = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Generation number per ID for on-max runs. A run remembers the generation it started with
+    /// and stops before its next action once the number has moved on. Missing keys count as 0.
+    /// </summary>
+    readonly Dictionary<string, int> _maxActionGenerations = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -145,10 +155,13 @@
         if (entry.onMaxActions == null || entry.onMaxActions.Count == 0) return;
 
         // Run as a coroutine on this manager so that the caller returns immediately.
-        StartCoroutine(RunMaxActions(entry));
-    }
-
-    IEnumerator RunMaxActions(StatusBarEntry entry)
+        // When restarting is enabled, bump the generation first so an earlier run for this ID
+        // stops before its next action instead of interleaving with the new one.
+        if (restartRunningMaxActions) BumpMaxActionGeneration(entry.statusId);
+        StartCoroutine(RunMaxActions(entry, CurrentMaxActionGeneration(entry.statusId)));
+    }
+
+    IEnumerator RunMaxActions(StatusBarEntry entry, int generation)
     {
         // Looked up once, so every action in this run receives the same context.
         var ctx = GameContext.Instance;
@@ -158,6 +171,10 @@
 
         for (int i = 0; i < entry.onMaxActions.Count; i++)
         {
+            // Cancelled by StopMaxActions or a restart while this run was waiting; actions that
+            // already executed are not undone.
+            if (CurrentMaxActionGeneration(entry.statusId) != generation) yield break;
+
             var timed = entry.onMaxActions[i];
             if (timed == null || timed.action == null) continue;
 
@@ -169,6 +186,27 @@
             if (timed.waitAfter > 0f && i < entry.onMaxActions.Count - 1)
                 yield return new WaitForSeconds(timed.waitAfter);
         }
+    }
+
+    /// <summary>
+    /// 指定IDで実行中のMax到達アクションを打ち切る（実行済みのアクションは戻さない）
+    /// </summary>
+    public void StopMaxActions(string statusId)
+    {
+        if (!_entryMap.ContainsKey(statusId)) return;
+        // Every run started so far for this ID sees a newer generation and ends before its next
+        // action; a wait already in progress still runs out first.
+        BumpMaxActionGeneration(statusId);
+    }
+
+    int CurrentMaxActionGeneration(string statusId)
+    {
+        return _maxActionGenerations.TryGetValue(statusId, out int g) ? g : 0;
+    }
+
+    void BumpMaxActionGeneration(string statusId)
+    {
+        _maxActionGenerations[statusId] = CurrentMaxActionGeneration(statusId) + 1;
     }
 
     /// <summary>
